A `TelviviaDb` created with `new TelviviaDb()` cannot reach its database. The fallback in `OnConfiguring` uses the named connection string `ConnectionStrings:TelviviaUbys`. EF Core can only resolve that name through an application service provider, and an instance built outside dependency injection has none. The same happens with options built by hand that set no provider. So the documented parameterless path fails on first use.

Such instances should instead pick up the same key from the environment, as `ConnectionStrings__TelviviaUbys`. Instances created through the service container should keep resolving it from application configuration, exactly as today.

Today the SQL Server fallback in `OnConfiguring` runs whenever `optionsBuilder.IsConfigured` is false. It always passes the string "Name=ConnectionStrings:TelviviaUbys" to `UseSqlServer`. That form is not a connection string. EF Core resolves it against `IConfiguration`, which it looks up in the application service provider held by the options. The comment beside it already says that opening a connection throws when no configuration is reachable from the service provider.

The parameterless constructor never supplies one. Its summary promises that `new TelviviaDb()` targets SQL Server through the TelviviaUbys connection string, and that design-time tooling without access to the service container relies on this path. Yet exactly those instances have no application service provider, so the promise cannot hold. The same failure hits options built with `DbContextOptionsBuilder<TelviviaDb>` that add logging but no provider. The cause is that one resolution strategy is used whether or not a configuration source exists.

The fix needs to tell the two situations apart. `AddDbContext` records the application service provider in the `CoreOptionsExtension` of the options. I can read it with `optionsBuilder.Options.FindExtension<CoreOptionsExtension>()?.ApplicationServiceProvider`.

When that provider is present, I keep the named form untouched. When it is absent, the only configuration source available from the standard library is the process environment. The default .NET configuration maps `ConnectionStrings__TelviviaUbys` onto `ConnectionStrings:TelviviaUbys`, so reading that variable uses the same key in the shape deployments already know. I hold the variable name in a private constant so the comment and the code refer to one value. `CoreOptionsExtension` lives in `Microsoft.EntityFrameworkCore.Infrastructure`, so that import comes along.

I considered reading the environment variable first, regardless of whether a service provider exists. That would let the environment override whatever configuration sources a host sets up, which changes behaviour for every instance created through dependency injection. Gating on the missing service provider leaves those instances exactly as they are.

I also considered throwing a clearer exception when neither source supplies the string. But the current failure comes from EF Core at connection time, and callers may depend on when and how it surfaces. So when the variable is unset or blank, I still pass the named form and let it fail as before.

Two examples show the effect. First, take `new TelviviaDb()` with `ConnectionStrings__TelviviaUbys` set to a SQL Server connection string:
- Today `IsConfigured` is false, `UseSqlServer` receives "Name=ConnectionStrings:TelviviaUbys", and the first query throws because no named connection string can be resolved.
- With the new lines, `FindExtension` returns null, so `applicationServices` is null. The variable is read, and `UseSqlServer` receives that connection string directly.

Second, take a context registered with `AddDbContext` whose options set no provider:
- `applicationServices` is non-null, `connectionString` stays null, and `UseSqlServer` gets the named form just as today.

The options that the sync helper builds for its queries on `Birims` and `DersBilgisis` presumably name a provider. In that case `IsConfigured` is true and none of this runs.

Several edge cases need a decision:
- A blank or whitespace value in the variable counts as unset, rather than being passed through as an empty connection string.
- An application service provider that lacks `IConfiguration` still fails as before; that is outside this problem.
- Hand-built options that only enable logging already make `IsConfigured` true, so they skip this block, do not use the environment, and still have no provider.

Tests should pin down three cases:
- A context created with `new TelviviaDb()` and the variable set ends up with that exact connection string on its SQL Server extension.
- The same context with the variable unset keeps the named form.
- Options carrying an application service provider keep the named form even when the variable is set.

Several comments become inaccurate and need updating: the file header, the parameterless constructor's summary, and the comment inside `OnConfiguring` that says a missing service provider always makes the connection throw.

@@ -3,11 +3,14 @@
  * change-tracked sets and settles its database connection in one of two ways. When a caller builds
  * it with DbContextOptions<TelviviaDb>, those options choose the provider and OnConfiguring adds
  * nothing. When it is created without options, OnConfiguring runs during initialization, finds
- * nothing set and falls back to SQL Server. Because the class is partial, other declarations of
+ * nothing set and falls back to SQL Server, taking the TelviviaUbys connection string from the
+ * application's configuration or, when no application service provider is available, from the
+ * environment. Because the class is partial, other declarations of
  * TelviviaDb can add members to the same type.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Ubys;
 
 namespace Velvidor.Campus.Sync.Telvivia;
@@ -15,10 +18,19 @@
 public partial class TelviviaDb : DbContext
 {
     /// <summary>
+    /// The environment variable that carries ConnectionStrings:TelviviaUbys in the form the default
+    /// configuration providers read. OnConfiguring uses it only when the options hold no
+    /// application service provider through which the named connection string could be resolved.
+    /// </summary>
+    private const string TelviviaUbysVariable = "ConnectionStrings__TelviviaUbys";
+
+    /// <summary>
     /// The parameterless constructor leaves all configuration to OnConfiguring. An instance created
     /// with new TelviviaDb() therefore always targets SQL Server through the TelviviaUbys
-    /// connection string. Design-time tooling that cannot reach the application's service container
-    /// also depends on this path.
+    /// connection string. Such an instance has no application service provider to resolve that
+    /// string from, so it is read from the TelviviaUbysVariable environment variable instead.
+    /// Design-time tooling that cannot reach the application's service container also depends on
+    /// this path.
     /// </summary>
     public TelviviaDb()
     {
@@ -463,11 +475,22 @@
     if (!optionsBuilder.IsConfigured)
     {
         // The "Name=" form is not a literal connection string. EF Core resolves it at runtime
-        // against the application's IConfiguration under the key ConnectionStrings:TelviviaUbys.
-        // If that key is missing, or no configuration is reachable from the service provider,
-        // opening a connection throws instead of quietly using a default server. Renaming the key
-        // in settings therefore requires changing this string too.
-        optionsBuilder.UseSqlServer("Name=ConnectionStrings:TelviviaUbys");
+        // against the application's IConfiguration under the key ConnectionStrings:TelviviaUbys,
+        // and it can do so only when the options carry an application service provider, as
+        // AddDbContext supplies. An instance created with new TelviviaDb(), or with options built
+        // by hand, has none, so for those the same key is read from the environment variable in
+        // its double-underscore form. If neither source supplies it, opening a connection throws
+        // instead of quietly using a default server. Renaming the key in settings therefore
+        // requires changing this string and TelviviaUbysVariable too.
+        var applicationServices = optionsBuilder.Options
+            .FindExtension<CoreOptionsExtension>()?.ApplicationServiceProvider;
+        var connectionString = applicationServices == null
+            ? Environment.GetEnvironmentVariable(TelviviaUbysVariable)
+            : null;
+
+        optionsBuilder.UseSqlServer(string.IsNullOrWhiteSpace(connectionString)
+            ? "Name=ConnectionStrings:TelviviaUbys"
+            : connectionString);
     }
 }
 
